The Buttons tab lets you click latches, pick items in the button rows, tick the check box and turn the knob, but nothing puts the page back the way it opened. After a few clicks, the only way to see the starting state again (knob at 5, "Mid" chosen, In1 and In3 selected, and so on) is to restart the example. Please add a way to reset every stateful control on this page to its starting state from within the page. Afterwards the status label should say that a reset happened. The starting values should be written down only once, so the opening state and the reset state cannot drift apart.

The page builds its controls one after another and gives several of them an initial state. Some do it inline in their object initializers: latched with Checked = true, check with Checked = true, and knob with Value = 5. Others do it in a statement after construction: single.SelectedName = "Mid", and multi with the chained assignment that sets IsSelect on Items[0] and Items[2]. nice gets no Checked in its initializer, so it probably starts unchecked. Every handler then reports through show, and the nice and latched handlers also flip Checked. No code ever restores the state, so once the user has clicked around, the starting configuration is gone.

The wanted feature is a Reset control on the page that returns each stateful control to where it began. The real risk is duplication. If I write the starting values once in the initializers and again in a reset handler, the two will drift the first time someone edits one of them. So each starting value should become a named local that both the construction code and the reset code read.

I want the reset logic to sit next to the control it belongs to, rather than in one large handler at the bottom that reaches back into every section. Right after show is defined, I keep a List<Action> called resets. Each section that has state appends a small action that puts its control back. The Reset button's Click handler then runs the list in order. This follows the page's existing layout, where each block wires its own handler next to its control, and a control added later only needs to register its own action.

The constants are straightforward. latchedStart and checkStart are true, singleStart is "Mid", and knobStart is 5. Each one replaces the literal in its initializer or assignment, so the page opens exactly as it does now. nice's reset sets Checked back to false, matching the unset initializer. I leave that literal where it is, since there is no initializer value to share.

multi needs more care. Its starting selection is two indices, and a reset has to clear any other item the user selected, not only re-select In1 and In3. I describe the start as the array multiStart = { 0, 2 } and write one action that walks Items by index and sets IsSelect to whether the index is in that array. That action runs once at construction, replacing the chained assignment, and the same delegate goes into resets. At construction it also writes false to the other four items. They are probably false already for a freshly bound DataSource, so the opening state should not change. DataSource is still set in the initializer before the action runs, so the indices still exist, and the comment that explained this carries over.

Repainting is a concern. Setting IsSelect on an item, or Checked on a skinned button, may not invalidate the owning control. At start-up that never mattered because nothing had been painted yet. After reset it does matter. Rather than guess which setters repaint, the Reset handler calls page.Invalidate(true) once after running all the actions, which repaints the page and every child.

Reset will fire change events. Setting check.Checked may raise CheckedChanged, and setting knob.Value may raise ValueChanged. Each of those calls show, so the status label briefly holds "MyCheckBox Checked=True" or "MyKnobButton Value=5". That is acceptable because the handler calls show last, with a message saying everything is back at its start, and that overwrites the intermediate texts. Setting SelectedName or Checked in code should not raise ButtonClick or Click, so no misleading "click" messages appear. That is probably so but worth checking on the real controls.

Some controls have nothing to reset. imgButton, light and lightImage only report clicks. The toolbar reports which item was pressed and keeps no selection this page sets. They stay out of resets. If one of them later gains state, its section adds an action.

For placement, the status label sits at y=540 and is described as below every other control, and the knob occupies 240 to 360. I put Reset at (10, 500) with a height of 30, so it ends at 530, the description of the status label stays true, and the new button is easy to spot above it. It is a plain MyBaseButton, like latched, and it goes into the same AddRange call.

Two examples show the effect. Suppose the user turns the knob to 12 and clicks In1 off and In5 on in the multi row. Today, that state stays until the example restarts. With the change, clicking Reset sets knob.Value to 5 (ValueChanged briefly shows "MyKnobButton Value=5"), sets IsSelect true on items 0 and 2 and false on items 1, 3, 4 and 5, and then leaves the status reading "everything back to its starting state". Second, if latched was clicked to unchecked, Reset sets it back to true, and the next click reports "standard MyBaseButton Checked=False", as on a fresh page.

A test, or a manual check, should pin four things down. The page opens exactly as before: knob 5, "Mid" chosen, In1 and In3 selected, check ticked, latched checked, nice unchecked. After arbitrary clicks, Reset restores all of these. The status ends on the reset message. Pressing Reset twice in a row is harmless.

@@ -36,14 +36,21 @@
             // Placed at y=540, below every other control on the page.
             var status = new Label { Location = new Point(10, 540), Size = new Size(860, 20), Text = "click or turn something" };
             Action<string> show = text => status.Text = text;
+            // Each control that keeps a state registers how to put that state back; the Reset
+            // button at the bottom runs them all in order.
+            var resets = new List<Action>();
 
             // Buttons
             var nice = new MyBaseButton { ShowNice = true, Text = "MyBaseButton", Location = new Point(10, 10), Size = new Size(130, 30), BaseColor = Color.SteelBlue, RoundStyle = RoundStyle.Left, Radius = 8, IconImage = Swatch(18, 18, Color.Orange), TextAlighn = ContentAlignment.MiddleRight, ForeColor = Color.White };
             // The handler flips Checked itself and then reports the new state.
             nice.Click += (s, e) => { nice.Checked = !nice.Checked; show("MyBaseButton click, Checked=" + nice.Checked); };
+            // nice starts unchecked: its initializer leaves Checked alone.
+            resets.Add(() => nice.Checked = false);
             // Starts Checked, so the first click reports False.
-            var latched = new MyBaseButton { Text = "Checked (std)", Location = new Point(150, 10), Size = new Size(110, 30), Checked = true };
+            const bool latchedStart = true;
+            var latched = new MyBaseButton { Text = "Checked (std)", Location = new Point(150, 10), Size = new Size(110, 30), Checked = latchedStart };
             latched.Click += (s, e) => { latched.Checked = !latched.Checked; show("standard MyBaseButton Checked=" + latched.Checked); };
+            resets.Add(() => latched.Checked = latchedStart);
             // Each state image matches the 110x30 button size: NormalImage, MoveImage for hover,
             // DownImage for a press.
             var imgButton = new MyButton { Text = "MyButton", Location = new Point(270, 10), Size = new Size(110, 30), IsShowBorder = true, TextAlign = ContentAlignment.MiddleLeft, ForeColor = Color.White,
@@ -60,23 +67,34 @@
             var checkImages = new ImageList { ImageSize = new Size(16, 16) };
             foreach (Color c in new[] { Color.Green, Color.Black, Color.DarkGreen, Color.LimeGreen, Color.Silver, Color.White, Color.Gainsboro, Color.LightGreen })
                 checkImages.Images.Add(Swatch(16, 16, c));
-            var check = new MyCheckBox { Text = "MyCheckBox", Location = new Point(590, 15), Size = new Size(120, 20), ImageList = checkImages, Checked = true };
+            const bool checkStart = true;
+            var check = new MyCheckBox { Text = "MyCheckBox", Location = new Point(590, 15), Size = new Size(120, 20), ImageList = checkImages, Checked = checkStart };
             check.CheckedChanged += (s, e) => show("MyCheckBox Checked=" + check.Checked);
+            resets.Add(() => check.Checked = checkStart);
 
             // Button rows and the toolbar
             var single = new MyButtonList { Location = new Point(10, 70), Size = new Size(400, 25), BorderColor = Color.SteelBlue,
                 DataSource = new List<string> { "Low", "Mid", "High", "Off" } };
             // Set after the initializer has filled DataSource, so "Mid" is already one of the
             // items when it is chosen.
-            single.SelectedName = "Mid";
+            const string singleStart = "Mid";
+            single.SelectedName = singleStart;
+            resets.Add(() => single.SelectedName = singleStart);
             // The sender is the clicked ButtonItem, not the list, so its Text names the button
             // pressed.
             single.ButtonClick += (s, e) => show("MyButtonList single: " + ((ButtonItem)s).Text + ", SelectedIndex=" + single.SelectedIndex);
             var multi = new MyButtonList { Location = new Point(10, 105), Size = new Size(250, 50), MutiSelect = true, BorderColor = Color.SteelBlue,
                 DataSource = new List<string> { "In1", "In2", "In3", "In4", "In5", "In6" } };
-            // The chained assignment selects items 0 and 2 ("In1" and "In3"), which exist because
-            // DataSource was set first.
-            multi.Items[0].IsSelect = multi.Items[2].IsSelect = true;
+            // Items 0 and 2 ("In1" and "In3") start selected; they exist because DataSource was
+            // set first. The same action clears every other item, so it also serves as the reset.
+            var multiStart = new[] { 0, 2 };
+            Action selectMultiStart = () =>
+            {
+                for (int i = 0; i < multi.Items.Count; i++)
+                    multi.Items[i].IsSelect = Array.IndexOf(multiStart, i) >= 0;
+            };
+            selectMultiStart();
+            resets.Add(selectMultiStart);
             multi.ButtonClick += (s, e) => show("MyButtonList multi checked: " + string.Join(",", multi.ButtonChecked));
             // Qualified with AppControl so it is not taken for System.Windows.Forms.ToolBar.
             var bar = new AppControl.ToolBar { Location = new Point(10, 170), Size = new Size(400, 48), BackColor = Color.WhiteSmoke };
@@ -87,13 +105,27 @@
             bar.ItemClick += (s, e) => show("ToolBar: " + ((ToolItem)s).Text + " (index " + bar.Items.GetIndexOfRange((ToolItem)s) + ")");
 
             // The knob
-            var knob = new MyKnobButton { Location = new Point(10, 240), Size = new Size(120, 120), MinValue = -20, MaxValue = 20, Value = 5, TickStep = 2 };
+            const int knobStart = 5;
+            var knob = new MyKnobButton { Location = new Point(10, 240), Size = new Size(120, 120), MinValue = -20, MaxValue = 20, Value = knobStart, TickStep = 2 };
             // Reads the knob's Value, which stays within MinValue..MaxValue (-20..20).
             knob.ValueChanged += (s, e) => show("MyKnobButton Value=" + knob.Value);
+            resets.Add(() => knob.Value = knobStart);
+
+            // Reset puts every stateful control back where the page started. The change events
+            // it triggers may report on the way, but the final message overwrites them. Placed at
+            // y=500, just above the status label.
+            var reset = new MyBaseButton { Text = "Reset", Location = new Point(10, 500), Size = new Size(110, 30) };
+            reset.Click += (s, e) =>
+            {
+                foreach (Action r in resets)
+                    r();
+                page.Invalidate(true);
+                show("everything back to its starting state");
+            };
 
             // The status label goes onto the page with the rest, so show has somewhere visible to
             // write.
-            page.Controls.AddRange(new Control[] { nice, latched, imgButton, light, lightImage, check, single, multi, bar, knob, status });
+            page.Controls.AddRange(new Control[] { nice, latched, imgButton, light, lightImage, check, single, multi, bar, knob, reset, status });
         }
     }
 }
